The loading/unloading work list forgets where the user was every time it reloads. Other parts of the form call the show routine again after most operations, and each reload binds a fresh view, so the grid jumps back to the top and the job the user was working on is no longer selected. With a long list this means scrolling and searching again after every save. The pending-unloading and pending-loading master lists have the same problem when their button is toggled to refresh. After a reload, the same job or bill should stay selected and roughly in view. When it has gone, the grid should behave as it does today.

ZXQJ_show fetches the whole work list through the ZXQJW call, wraps dt in a new DataView, assigns it to dataGridView1, and then sets the sort to "PK desc" and the row filter on ZXBZ. Because a new DataView is bound on every call, the grid rebuilds its rows and its current cell goes back to wherever binding puts it, normally the first row, with the scroll at the top. The rest of the program calls ZXQJ_show('Z') and ZXQJ_show('X') from several places, presumably after operations on a job, so the user loses their place after almost every action. The DQB and DYB handlers behave the same way for dataGridView2. They build a new DataSet, re-point b_dbml or b_ysml at it and rebind the grid, so the bill that was current is forgotten and the detail grid shows the first bill's rows instead.

The fix is to note which row is current before the reload and to make that row current again afterwards. The key has to be stable across reloads. A grid index is not stable, because new jobs arrive with higher PKs and the list sorts by PK descending, so every existing row moves down. For the work list, PK is the natural key, since the view already sorts on it. For the pending-table masters, QBID is the key, because the relations DbmlDbzw and YsmlYszw join on it.

I read the key from the bound DataRowView, not from a grid cell. dataGridView1 has AutoGenerateColumns set to false, so I cannot be sure the designer gave it a column named PK. The DataRowView always carries the table's columns. A small helper returns the current row's value for a key column. It returns "" when there is no current row, when the item is not a DataRowView (for example the new-row placeholder), when the row is deleted or detached, or when the table lacks the column. A second helper takes the grid, the key column, the remembered key and the remembered first displayed row. It does nothing when the key is empty or the grid has no rows. Otherwise it looks for the row with that key, restores FirstDisplayedScrollingRowIndex when the old index is still in range, and sets CurrentCell to that row's first visible cell. Setting the top row first and the current cell second means the grid only scrolls further if the chosen row would otherwise be off screen. Both assignments can throw, for instance while an edit cannot be committed. They sit inside try { } catch { }, the way the file already swallows errors around grid writes in the Leave handlers, so a failed restore leaves the grid as the plain reload left it.

I considered keeping the DataView and only swapping its table, but dt itself is replaced by the server result, so a new view is needed anyway. Restoring by key is simpler and works for all three lists with the same two helpers.

In ZXQJ_show, the key and dataGridView1.FirstDisplayedScrollingRowIndex are captured before the ZXQJW call. The restore runs right after the row filter is set, so it searches only the rows the user can now see. It runs before XSXCGD, which walks the shown rows and does not depend on the current row. When the constructor makes its first call there is no current row, so the key is "" and nothing happens. When another part of the program switches the mode with ZXQJ_show('X') while a 'Z' job was current, that PK is not among the filtered rows, so no match is found and the grid keeps the default position. This matches today's behaviour.

For the pending tables, a QBID from the YSDB view must not be matched against the LSDB tables just because the numbers coincide. So the DQB handler captures a key only when dataGridView2.DataSource is b_dbml, and the DYB handler only when it is b_ysml. Capture happens before the old DataSet is disposed. The restore runs at the end of the checked branch, after DQBpanel is made visible, so the grid is shown when it scrolls. Making a master row current moves the binding position of b_dbml or b_ysml, so dataGridView3 follows that bill's detail rows through the relation as it already does when the user clicks.

Here is an example. The work list in 'Z' mode shows PKs 12, 11 and 10, and the user is on PK 10 in the third row. A new loading job with PK 13 arrives, and an operation calls ZXQJ_show('Z'). Today the rows become 13, 12, 11, 10 and the current row is the first one, PK 13. With the change, PK 10 is found at index 3 and becomes current. If PK 10 was finished and dropped from ZXQJW, nothing matches and the current row is PK 13, as before.

A second example covers the pending tables. The user has DQB open on the bill with QBID 5 and toggles the button off and on. Today dataGridView2 comes back on its first bill. With the change, bill 5 is current again and dataGridView3 lists its detail rows sorted by SWH. If the user instead opens DYB after DQB, dataGridView2 is bound to b_dbml and not b_ysml, so no key is carried over.

The current-car view on t_dgxc is left alone. Its B_CLK table has no key column I can rely on, and its combo overlays react to current-cell changes.

Tests should check several things: the same PK stays current after a reload that inserts rows above it; a vanished PK falls back to the default row; switching between 'Z' and 'X' does not carry a key across; a DQB key is never applied in DYB; and the detail grid follows the restored master row.

@@ -210,6 +210,10 @@
             else if (zxbz == 'X')
             { FLtoolStripButtonXC.Checked = true; }
 
+            // The current job and scroll position are remembered so the reload below does not send
+            // the user back to the top of the list.
+            string oldPK = GetCurrentKey(dataGridView1, "PK");
+            int oldTop = dataGridView1.FirstDisplayedScrollingRowIndex;
             // ZXQJW returns the whole work list. If the returned list is empty, dt keeps its
             // previous table.
             List<DataTable> ldt = (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "ZXQJW").Data;
@@ -223,6 +227,8 @@
             dataGridView1.DataSource = dv;
             dv.Sort = "PK desc";
             dv.RowFilter = "ZXBZ = '" + zxbz + "'";
+            // The remembered job becomes current again when it is still among the filtered rows.
+            RestoreCurrentKey(dataGridView1, "PK", oldPK, oldTop);
             // The loading and unloading counts are taken from dt rather than the filtered view, so
             // both are shown whatever the mode. For example, 5 'Z' rows and 3 'X' rows give "装车 5
             // 卸车 3".
@@ -267,6 +273,44 @@
             }
         }
         #endregion
+        #region 刷新后保持当前行
+        /// <summary>
+        /// Returns the key of the grid's current row, read from the bound DataRowView rather than
+        /// a grid column, or "" when no bound row is current.
+        /// </summary>
+        private string GetCurrentKey(DataGridView grid, string keyColumn)
+        {
+            if (grid == null || grid.CurrentRow == null) { return ""; }
+            DataRowView drv = grid.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null || drv.Row.RowState == DataRowState.Deleted || drv.Row.RowState == DataRowState.Detached) { return ""; }
+            if (!drv.Row.Table.Columns.Contains(keyColumn)) { return ""; }
+            return drv[keyColumn].ToString();
+        }
+        /// <summary>
+        /// After a reload, scrolls back to the old first shown row and makes the row with the given
+        /// key current again. Nothing changes when the key is empty or no shown row has it.
+        /// </summary>
+        private void RestoreCurrentKey(DataGridView grid, string keyColumn, string key, int firstRow)
+        {
+            if (key == "" || grid.Rows.Count == 0) { return; }
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) { return; }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row.Table.Columns.Contains(keyColumn) && drv[keyColumn].ToString() == key)
+                {
+                    try
+                    {
+                        if (firstRow >= 0 && firstRow < grid.Rows.Count) { grid.FirstDisplayedScrollingRowIndex = firstRow; }
+                        grid.CurrentCell = row.Cells[col.Index];
+                    }
+                    catch { }
+                    return;
+                }
+            }
+        }
+        #endregion
         private void XLH()
         {
             if (this.dataGridView1 != null)
@@ -536,6 +580,10 @@
                 toolStripButtonXC.Checked = false;
                 toolStripButtonYH5.Checked = false;
                 YH5panel.Visible = false;
+                // Only a bill of this same view is remembered, so a QBID from the YSDB view is not
+                // matched against the LSDB tables.
+                string oldQBID = dataGridView2.DataSource == b_dbml ? GetCurrentKey(dataGridView2, "QBID") : "";
+                int oldTop = dataGridView2.FirstDisplayedScrollingRowIndex;
                 // LSDB is expected to return the master table first and the detail table second.
                 List<DataTable> ldt = (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "LSDB").Data;
                 dtDBML = ldt[0];
@@ -581,6 +629,8 @@
                 dataGridView3.Columns["SHR"].HeaderText = "收货人";
                 DQBpanel.Visible = true;
                 DQBpanel.Width = 850;
+                // The remembered bill becomes current again, and dataGridView3 follows its details.
+                RestoreCurrentKey(dataGridView2, "QBID", oldQBID, oldTop);
             }
             else
             {
@@ -599,6 +649,8 @@
                 YH5panel.Visible = false;
 
 
+                string oldQBID = dataGridView2.DataSource == b_ysml ? GetCurrentKey(dataGridView2, "QBID") : "";
+                int oldTop = dataGridView2.FirstDisplayedScrollingRowIndex;
                 // Follows the same flow as the DQB view, but with YSDB tables named CCH_YSDBML and
                 // CCH_YSDBZW, the relation YsmlYszw on QBID, and its own binding pair b_ysml and
                 // b_yszw.
@@ -638,6 +690,7 @@
                 dataGridView3.Columns["SHR"].HeaderText = "收货人";
                 DQBpanel.Visible = true;
                 DQBpanel.Width = 850;
+                RestoreCurrentKey(dataGridView2, "QBID", oldQBID, oldTop);
             }
             else
             { DQBpanel.Visible = false; }
